The Intel HEX reader ignores the byte count and the checksum of a record and works out where the data ends from the length of the line. A record with 124 or more data bytes therefore loses data silently, and one trailing blank turns the checksum into an extra data byte. Records of up to 255 data bytes must be read completely, and anything after the checksum must be ignored. A data, end-of-file or extended address record that is too short, is not valid hex or has a wrong checksum must raise a FormatException before it yields anything, so that no damaged image is used. Other record types stay unchecked.

PutIntelhexLine derives uchEnd, the last index at which a data byte may start, from szTempLine.Length - 3 and casts the result to a byte. GetDataArray then starts at character 9 and advances uchPos by two until it exceeds uchEnd. Nothing in this calculation uses the count that the record declares in characters 1 and 2, so the end of the data is only as reliable as the length of the string.

The cast is the worst part. A line with n data bytes has 11 + 2n characters, so Length - 3 passes 255 as soon as n reaches 124. A record with 128 data bytes has 267 characters, and 264 cast to a byte is 8. The first comparison is then 9 > 8, so GetDataArray answers 3 and the caller moves on to the next line without having received a single byte. With 129 data bytes the end wraps to 10, and exactly one byte comes out. Neither case gives any sign that data is missing.

Shorter records go wrong when something follows the checksum. Take :03000000AABBCCCC, whose last two characters are the checksum CC. It has 17 characters, uchEnd is 14, and the bytes AA, BB and CC come out at addresses 0 to 2, which is right. With one trailing space the length is 18 and uchEnd is 15, so the position 15 is accepted too. The checksum CC is then returned as a fourth data byte at address 3. Under the new lines the count 03 decides, and both forms of the line give the same three bytes.

Widening uchPos and uchEnd to int would repair the wrap, but it would leave the trailing space and truncated lines as they are. It would also break the sentinel: byte.MaxValue marks a line that is used up, yet character 255 is a legitimate start for the 124th data byte. Trimming the line would only help with blanks, not with other trailing text. The declared count answers all of these cases at once, so I prefer to build on it.

I therefore let uchPos count data bytes instead of characters, and I replace uchEnd with uchCount, the declared number of data bytes. Indexes run from 0 to at most 254, so byte.MaxValue can remain the sentinel and the assignments that use it stay correct. For a record with 255 data bytes the last increment takes uchPos from 254 to 255, which already means used up, so the next call returns 3. An empty data record has a uchCount of 0 and returns 3 on its first call, because the comparison becomes uchPos >= uchCount.

Since 0 is now the index of the first data byte, it can no longer also mean that the line is fresh. A separate flag, bNewLine, takes over that meaning. PutIntelhexLine sets it, and GetDataArray clears it once the record has passed its check. A reader that has not been given a line still answers 3, because the flag starts as false and the constructor sets uchPos to byte.MaxValue.

Once the count is known, verifying the record costs little. The count, the two address bytes, the type, the data and the checksum of a valid record add up to a multiple of 256. For the example above the sum is 3 + 170 + 187 + 204 + 204 = 768, which passes. If BB is damaged to BA, the sum is 767 and the record is rejected, whereas today the wrong byte is simply returned. The line must also be long enough for the declared count, and an extended address record must declare at least two data bytes, because its offset is read from four characters.

FormatException is the natural type for these failures, since uint.Parse and byte.Parse already throw it for characters that are not hex. What changes is the moment: a bad character in the data used to surface only when the reader reached it, after the earlier bytes had been returned. Now the whole record is parsed first, so a rejected record yields nothing. bNewLine is cleared only after the check succeeds, so calling GetDataArray again on the same line throws again rather than passing over the record.

The check applies only to the types 00, 01, 02 and 04. Other lines return from it early and are left to the type tests in GetDataArray, because a reader that does not use a record has no reason to fail on it. I also keep Substring(7) with StartsWith in the check, in the same form as those type tests, so that short lines are treated alike in both places.

Dataset, Downloader and Software call GetDataArray in a loop until it returns 3, and Eeprom passes words[0], which is probably the first part of a split line. The signatures and return codes they depend on do not change. It still has to be checked whether each of them reports a FormatException sensibly, and whether any existing file carries careless checksums, because such files will now be refused. A null line also fails slightly later, in GetDataArray instead of PutIntelhexLine.

Tests should pin down records with 123, 124, 128 and 255 data bytes, checking every byte and address as well as the 3 that follows. They should cover the 17-character example with and without a trailing space, and an empty data record. Further cases are a wrong checksum, a line cut off before its checksum, an address record with a count of 1, and a bad hex character in the last data byte, each of which must throw on the first call. Finally, a line of an unused type with a wrong checksum must not throw.

@@ -3,7 +3,12 @@
  * then returns 0 with the next byte and its absolute address, 3 when a new line is needed, or 4 at
  * the EOF record. Extended address records (02 segment, 04 linear) set an offset that applies to
  * all later data records until the next such record.
+ *
+ * The byte count of a record decides how many data bytes it yields; characters after the checksum
+ * are ignored. A record of type 00, 01, 02 or 04 that is too short or fails its checksum raises a
+ * FormatException before any of its bytes is returned.
  */
+using System;
 using System.Globalization;
 using Torronix.ApciPlus.ApciWrapper;
 
@@ -19,11 +24,15 @@
         private uint ulAddress;
         private string szTempLine;
         /// <summary>
-        /// Next character to read; byte.MaxValue means the current line is used up or none was
-        /// loaded.
+        /// Index of the next data byte in the record; byte.MaxValue means the current line is used
+        /// up or none was loaded. A record has at most 255 data bytes, so no index has that value.
         /// </summary>
         private byte uchPos;
-        private byte uchEnd;
+        /// <summary>
+        /// Number of data bytes that the current record declares.
+        /// </summary>
+        private byte uchCount;
+        private bool bNewLine;
 
         public IntelHex()
         {
@@ -34,10 +43,7 @@
         public void PutIntelhexLine(string pszIntelhexLine)
         {
             szTempLine = pszIntelhexLine;
-            uchPos = 0;
-            // Last index at which a data byte may start. For :03000000AABBCC plus two checksum
-            // characters (17 characters) it is 14, so the bytes at 9, 11 and 13 are read.
-            uchEnd = (byte)(szTempLine.Length - 3);  // minus Checksum
+            bNewLine = true;
         }
 
         public byte GetDataArray(out uint ulInAddress, out byte uchInData)
@@ -45,10 +51,12 @@
             ulInAddress = 0;
             uchInData = 0;
 
-            // Position 0 means a fresh line, and its record type in characters 7 and 8 is examined
-            // only once.
-            if (uchPos == 0)
+            // A fresh line is checked, and its record type in characters 7 and 8 examined, only
+            // once. A line that fails the check stays fresh, so that it fails again.
+            if (bNewLine)
             {
+                CheckRecord();
+                bNewLine = false;
                 if (szTempLine.Substring(7).StartsWith("02"))
                 {
                     var szOffset = szTempLine.Substring(9, 4);
@@ -70,7 +78,7 @@
                     var szAddress = szTempLine.Substring(3, 4);
                     ulAddress = uint.Parse(szAddress, NumberStyles.AllowHexSpecifier);
                     ulAddress += ulOffset;
-                    uchPos = 9;
+                    uchPos = 0;
                 }
                 else if (szTempLine.Substring(7).StartsWith("01"))
                 {
@@ -87,16 +95,59 @@
             {
                 return 3;	// New line to read
             }
-            if (uchPos > uchEnd)
+            if (uchPos >= uchCount)
             {
                 uchPos = byte.MaxValue;
                 return 3;	// New line to read
             }
-            uchInData = byte.Parse(szTempLine.Substring(uchPos, 2), NumberStyles.AllowHexSpecifier);
+            uchInData = GetRecordByte(4 + uchPos);  // after count, address and type
             ulInAddress = ulAddress;
             ulAddress++;
-            uchPos += 2;
+            uchPos++;
             return 0;  // Characters in data buffer
+        }
+
+        /// <summary>
+        /// Reads the byte count of the current line and verifies its length and checksum. Record
+        /// types that are not used are not checked.
+        /// </summary>
+        private void CheckRecord()
+        {
+            var szType = szTempLine.Substring(7);
+            var bAddressRecord = szType.StartsWith("02") || szType.StartsWith("04");
+            if (!bAddressRecord && !szType.StartsWith("00") && !szType.StartsWith("01"))
+            {
+                return;
+            }
+
+            uchCount = GetRecordByte(0);
+            if (bAddressRecord && uchCount < 2)
+            {
+                throw new FormatException("Intel HEX address record without offset: " + szTempLine);
+            }
+
+            // Count, two address bytes, type and checksum surround the data bytes.
+            var iRecordLength = uchCount + 5;
+            if (szTempLine.Length < 1 + iRecordLength * 2)
+            {
+                throw new FormatException("Intel HEX record too short: " + szTempLine);
+            }
+
+            // Example: :03000000AABBCCCC adds up to 0x300, a multiple of 0x100.
+            var iSum = 0;
+            for (var i = 0; i < iRecordLength; i++)
+            {
+                iSum += GetRecordByte(i);
+            }
+            if ((iSum & 0xFF) != 0)
+            {
+                throw new FormatException("Intel HEX checksum mismatch: " + szTempLine);
+            }
+        }
+
+        private byte GetRecordByte(int iIndex)
+        {
+            return byte.Parse(szTempLine.Substring(1 + iIndex * 2, 2), NumberStyles.AllowHexSpecifier);
         }
     }
 }
